Unscaling a chart title by a viewport always gives a text plot area relative to the viewport's corner, because the viewport's left and top are ignored. Let callers ask for the position including that origin, with either form of unscaling, while existing calls keep their results.

Both forms of `UnScaleByViewport` turn a fractional `TextPlotArea` back into lengths by multiplying `Left` and `Width` by the viewport width, and `Top` and `Height` by the viewport height. Neither reads the viewport's own `Left` or `Top`, so the result is an offset from the viewport's corner and not a position in the space where the viewport itself lies. That matters for titles, since the data chart export builds a title's `Viewport` from `r.Left` and `r.Top`, which need not be zero. A caller that wants to compare the unscaled area with other bounds in that space has to add the origin itself.

I add an optional `addOrigin` parameter to both methods, with `false` as its default. Always adding the origin would be simpler, but it would move the result for any caller that already relies on corner-relative values or adds the offset afterwards, and there probably are such callers. A separate method with its own name would repeat the same four multiplications. An optional argument keeps calls without it compiling, and the two forms stay alike. Because the new argument is a `bool` and the other form takes a `Rect`, a call with one argument cannot be ambiguous.

Take a viewport with left 40, top 10, width 200 and height 50, and a `TextPlotArea` of 0.25, 0.2, 0.5, 0.6. The present lines give left 50, top 10, width 100 and height 30. With the new lines, a call without the argument still gives those values, while `addOrigin: true` gives left 90 and top 20 with the same width and height.

Only the position may take the origin, so the size calculations stay as they are. When the viewport starts at zero, both settings agree. A test should pin down the example above for the `Rect` form and for the form that uses the title's own `Viewport`, each with the argument omitted and with it set to `true`. A non-zero left and top that differ from each other would also catch swapped axes.

@@ -97,20 +97,32 @@
             this.TextPlotArea = new RectData(left, top, width, height);
         }
 
-        internal void UnScaleByViewport(System.Windows.Rect viewport)
+        /// <summary>
+        /// Converts the relative text plot area to the size of the given viewport.
+        /// </summary>
+        /// <param name="addOrigin">True to offset the result by the left and top of the viewport.</param>
+        internal void UnScaleByViewport(System.Windows.Rect viewport, bool addOrigin = false)
         {
-            double left = (this.TextPlotArea.Left * viewport.Width);
-            double top = (this.TextPlotArea.Top * viewport.Height);
+            double originLeft = addOrigin ? viewport.Left : 0;
+            double originTop = addOrigin ? viewport.Top : 0;
+            double left = originLeft + (this.TextPlotArea.Left * viewport.Width);
+            double top = originTop + (this.TextPlotArea.Top * viewport.Height);
             double width = (this.TextPlotArea.Width * viewport.Width);
             double height = (this.TextPlotArea.Height * viewport.Height);
 
             this.TextPlotArea = new RectData(left, top, width, height);
         }
 
-        internal void UnScaleByViewport()
+        /// <summary>
+        /// Converts the relative text plot area to the size of this title's viewport.
+        /// </summary>
+        /// <param name="addOrigin">True to offset the result by the left and top of the viewport.</param>
+        internal void UnScaleByViewport(bool addOrigin = false)
         {
-            double left = (this.TextPlotArea.Left * this.Viewport.Width);
-            double top = (this.TextPlotArea.Top * this.Viewport.Height);
+            double originLeft = addOrigin ? this.Viewport.Left : 0;
+            double originTop = addOrigin ? this.Viewport.Top : 0;
+            double left = originLeft + (this.TextPlotArea.Left * this.Viewport.Width);
+            double top = originTop + (this.TextPlotArea.Top * this.Viewport.Height);
             double width = (this.TextPlotArea.Width * this.Viewport.Width);
             double height = (this.TextPlotArea.Height * this.Viewport.Height);
 
